The marker placement action does not keep its runs apart. If the behaviour tree interrupts it before it succeeds, it goes on reacting to skill casts. A later run can also inherit what the previous one left behind: a cast may be ignored, a plain click may be recorded as the skill, or the run may succeed at once. Each run should start fresh, with TriggerType false until something is placed, and should stop listening however it ends. Clicks and casts should follow the same placement rules. Behaviour within one uninterrupted run should stay as it is.

The action keeps three pieces of state that are meant to describe one run: IsSkill, which says that the next mouse-up counts as the skill; TriggerType, which records how the marker was placed; and IsSuccess, which ends the run. It also holds a PlayerSkill_Cast listener. All of these are set up or changed during a run, but the cleanup sits only in the success branch of OnUpdate. A behaviour tree can stop a task in other ways, such as a conditional abort or the tree being disabled, and then that branch never executes.

The most direct result is the listener. OnStart adds ToNext every time, and only success removes it. After an interrupted run, ToNext is still registered on that world's messenger, so a "LeiPiJiNeng" cast can show and move PointObj and set TriggerType to true while the action is not running. Each further interrupted run probably adds one more registration, depending on how the messenger treats duplicates. And because OnStart reassigns _world, a registration left on an earlier world can no longer be reached through that field.

The flags leak in a quieter way. OnStart only ever turns IsSkill on. Suppose a run starts with OperateId equal to LightningStrike and is aborted before any placement. The next run starts with some other operation, IsSkill is still true, and the first mouse-up sets TriggerType to true although it is a plain click. If IsSkill is assigned from the comparison at every start, the same click gives false.

TriggerType fails in the opposite direction. Say one run finishes with a cast, leaving TriggerType true, and the tree comes back to the action. If the player casts "LeiPiJiNeng" before clicking, ToNext checks !TriggerType.Value, finds it false and does nothing, so the marker does not move. With TriggerType set to false in OnStart, the same cast passes the check, places the marker and sets the value to true. Within a run the check keeps its meaning: a second cast after a cast placement is still ignored, and a click in between still makes room for another one.

I considered a private flag for that check, which would leave the shared variable untouched at the start. But it would duplicate TriggerType, and it would stop following the variable if anything else writes to it during a run. It would also leave an old answer readable until the next placement. Resetting the shared value is simpler, and false is the honest value when nothing has been placed yet. The cost is that other tasks bound to the variable see it drop to false when the action restarts, so I still have to check that no tree relies on the previous answer after that point.

For the teardown, OnEnd is the natural place, since Behavior Designer calls it when a task finishes and also when it is aborted. Moving the Remove call there gives one removal for each Add, on the same _world that OnStart stored, so I do not need an extra flag to track whether the listener is active. Keeping a removal in OnUpdate as well would mean removing twice on success, and I would rather not depend on how the messenger handles that.

IsSuccess moves with it. If it becomes true and the run is aborted before OnUpdate consumes it, the next run returns Success on its first update. Clearing it in OnEnd covers both endings. I do the clearing and the removal before calling base.OnEnd, because on the success path today both have already happened by the time the task ends, and the base class should find the same state. I leave IsSuccess alone in OnStart, since base.OnStart may have its own reason to set it.

The click and cast branches each convert the mouse position, activate PointObj, move it, clear IsSkill and write TriggerType. Those rules are exactly the per-run state I am tidying, so I want them in one method that takes whether the placement counts as the skill. The cast passes true and the click passes the current IsSkill; the argument is read before the method clears the field, so a pending skill still counts for exactly one click. Both canvasRT checks stay with the callers, so a cast without a canvas still leaves IsSkill pending.

A test should abort a run before success, send the cast and assert that PointObj and TriggerType do not change. It should then cover the two restart cases above, plus an abort with IsSuccess already true, after which the next run must keep running. Finally, it should pin the ordinary run: starting under LightningStrike, the first mouse-up gives true and the second gives false.

@@ -1,9 +1,10 @@
 /*
  * PointGO-based action that moves PointObj to the mouse position on the canvas on a left mouse-up
  * or when the skill reported as "LeiPiJiNeng" is cast. It succeeds once the base class's IsSuccess
- * flag is set. It listens to PlayerSkill_Cast from OnStart until that success, and TriggerType
- * records whether the placement counted as the skill. IsSkill is seeded true when LightningStrike
- * is the current operation, so the first mouse-up after such a start sets TriggerType to true.
+ * flag is set. It listens to PlayerSkill_Cast from OnStart until OnEnd, so an aborted run stops
+ * listening too. TriggerType records whether the placement counted as the skill and is false until
+ * the run places something. IsSkill is true at the start of a run only when LightningStrike is the
+ * current operation, so the first mouse-up after such a start sets TriggerType to true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +29,20 @@
     {
         base.OnStart();
         _world = WorldBase.Current as BattleWorld;
-        // This listener is removed only in the success branch of OnUpdate.
+        // TriggerType and IsSkill describe this run only, so both are set afresh here.
+        TriggerType.Value = false;
+        IsSkill = _world.Part<PlayerSkillPart>().OperateId == PositionOperateId.LightningStrike;
+        // OnEnd removes this listener, however the run finishes.
         _world.Messenger.Add(BattleWorldMsgID.PlayerSkill_Cast, ToNext);
-        if (_world.Part<PlayerSkillPart>().OperateId == PositionOperateId.LightningStrike)
-        {
-            IsSkill = true;
-        }
     }
     private void ToNext(object obj)
     {
         if (obj.ToString() == "LeiPiJiNeng" && canvasRT != null)
         {
-            // A cast moves the marker only while TriggerType is still false. It also clears
-            // IsSkill, so a later mouse-up counts as a plain click.
+            // A cast moves the marker only while TriggerType is still false.
             if (!TriggerType.Value)
             {
-                IsSkill = false;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, Input.mousePosition, Camera.main, out p);
-                PointObj.gameObject.SetActive(true);
-                PointObj.transform.localPosition = new Vector3(p.x, p.y, 0);
-                TriggerType.Value = true;
+                PlaceAtMouse(true);
             }
         }
     }
@@ -56,27 +51,36 @@
     {
         if (IsSuccess)
         {
-            IsSuccess = false;
-            _world.Messenger.Remove(BattleWorldMsgID.PlayerSkill_Cast, ToNext);
+            // OnEnd clears IsSuccess and removes the listener.
             return TaskStatus.Success;
         }
         else
         {
             if (Input.GetMouseButtonUp(0) && canvasRT != null)
             {
-                // A click resets TriggerType to false unless IsSkill is still pending; in that
-                // case this click uses it up and sets TriggerType true.
-                TriggerType.Value = false;
-                if (IsSkill)
-                {
-                    IsSkill = false;
-                    TriggerType.Value = true;
-                }
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, Input.mousePosition, Camera.main, out p);
-                PointObj.gameObject.SetActive(true);
-                PointObj.transform.localPosition = new Vector3(p.x, p.y, 0);
+                // A click counts as the skill only while IsSkill is still pending.
+                PlaceAtMouse(IsSkill);
             }
         }
         return TaskStatus.Running;
     }
+
+    // Moves the marker to the mouse position and records whether this placement counts as the
+    // skill. Every placement uses up IsSkill, so a later mouse-up counts as a plain click.
+    private void PlaceAtMouse(bool bySkill)
+    {
+        IsSkill = false;
+        TriggerType.Value = bySkill;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, Input.mousePosition, Camera.main, out p);
+        PointObj.gameObject.SetActive(true);
+        PointObj.transform.localPosition = new Vector3(p.x, p.y, 0);
+    }
+
+    // Runs after success and after an abort alike, so nothing outlives the run.
+    public override void OnEnd()
+    {
+        IsSuccess = false;
+        _world.Messenger.Remove(BattleWorldMsgID.PlayerSkill_Cast, ToNext);
+        base.OnEnd();
+    }
 }
